Records can only be searched by one field and one value, and that search takes no account of the company even on tables that manage it. Callers that need a combination, such as tax number plus type, cannot ask for it. Let a record be found, and optionally loaded, by several fields at once within the current company. Existing single-field searches must keep working as they do.

Today `_FindBy` takes a single `tcField` and a single `tcValue` and hands them to `DB.SQLValor` together with `_Clave`, which returns the key of the matching row. There is no way to say that two fields must match together, so a caller whose field is not unique gets whichever row the query yields. The company is not among the arguments either, although `_cEmpresa` is described as the EMPRESA value to use whenever `_lGestionarCampoEmpresa` is set. On such a table the search can land on a row of another company.

I want a second form of `_FindBy` that takes an array of fields and an array of values. I leave the single-field one alone, apart from a comment stating that it does not add the company. Changing its filter would alter what present callers find, and adding a parameter to a virtual method would break any subclass that overrides it. An overload with array parameters cannot be confused with the string one, so calls that pass two strings still bind as before. For the read I use `DB.SQLREGValor`, which accepts arrays of fields and values and gives back the row, so I need no hand-built SQL.

Take `_FindBy("NIF", "B123")`: it looks for NIF alone, and still does. To narrow by type as well, a caller now passes fields `["NIF", "TIPO"]` with values `["B123", "2"]`. Without company handling those arrays go to the query as they are. With it, they become `["EMPRESA", "NIF", "TIPO"]` and the value of `_cEmpresa` followed by `"B123"` and `"2"`. An empty or missing row gives false, and anything else gives true.

Loading needs more care than in the single-field case, because the key may have several parts. I take each entry of `_aCamposClave` from the row, ignoring case since column names may come back in a different case from the key names. I join the parts with `_cSpliterCodigo` into `_Codigo` and also put them in `_cCodigo`, then call `_Load`. The `_Codigo` setter probably does some of this for simple keys, but I would rather not depend on it for compound ones. When `llLoad` is false, neither the key nor the record is touched.

Arrays of different length, or with no fields at all, are a programming mistake. With company handling on, an empty search would match any row of the company, so I raise an `ArgumentException` instead of returning a misleading result. Tests should pin down that exception, a match on both fields against a match on only one, the same values present in two companies, and a load with a two-part key that checks both `_Codigo` and the loaded record. The description of `_cEmpresa` also has to mention the new search, since it names the places that use the value.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Company code read from the global variable "wc_empresa" when the object is created;
-		/// _Where and ObtenerRegistroClave use it as the EMPRESA value whenever
+		/// _Where, ObtenerRegistroClave and the multi-field _FindBy use it as the EMPRESA value whenever
 		/// _lGestionarCampoEmpresa is set.
 		/// </summary>
 		String _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
@@ -552,11 +552,48 @@
 			CargarFormulario(toParent);
 		}
 
+		/// <summary>
+		/// Looks for a row that matches every field/value pair, within the current company when it
+		/// is managed. With llLoad, the key of that row becomes the current key and the record is
+		/// loaded.
+		/// </summary>
+		public virtual Boolean _FindBy(String[] taFields, String[] taValues, bool llLoad = false)
+		{
+			if (taFields.Length == 0 || taFields.Length != taValues.Length)
+			{
+				throw new ArgumentException("Cada campo de búsqueda debe tener su valor.");
+			}
+
+			if (_lGestionarCampoEmpresa)
+			{
+				taFields = new String[] { "EMPRESA" }.Concat(taFields).ToArray();
+				taValues = new String[] { _cEmpresa }.Concat(taValues).ToArray();
+			}
+
+			var ldicRegistro = DB.SQLREGValor(_Tabla, taFields, taValues, _DataBase);
+			if (ldicRegistro == null || !ldicRegistro.Any())
+			{
+				return false;
+			}
+
+			if (llLoad)
+			{
+				// Column names may differ in case from the names in _aCamposClave.
+				Dictionary<String, Object> ldicClave = _aCamposClave.ToDictionary(
+					lcClave => lcClave,
+					lcClave => ldicRegistro.First(kv => kv.Key.Equals(lcClave, StringComparison.OrdinalIgnoreCase)).Value);
+				_Codigo = String.Join(_cSpliterCodigo.ToString(), _aCamposClave.Select(lcClave => Convert.ToString(ldicClave[lcClave])));
+				_cCodigo = ldicClave;
+				_Load();
+			}
+			return true;
+		}
+
 		public virtual Boolean _FindBy(String tcField, String tcValue, bool llLoad = false)
 		{
 			// Reads the _Clave value of the row where tcField equals tcValue; a non-blank result
 			// means the row was found. With llLoad, _FindBy("NIF", "B123", true) sets that key as
-			// _Codigo and loads the record.
+			// _Codigo and loads the record. The company is not added to this search.
 			String lcResult = DB.SQLValor(_Tabla, tcField, tcValue, _Clave, _DataBase).ToString();
 			Boolean llResult = !String.IsNullOrWhiteSpace(lcResult);
 			if (llResult && llLoad)
